Simplify how TempFieldProbeSolution turns its stored probe text into a probe list and back, and how it resolves its support box. Reading ProbesList currently mixes caching, decoding and the empty-list fallback in nested conditions. SetReferencesData has a null case that can never take effect, with a comment that is wrong about what happens to a null list. The support box members are wordier than they need to be. Anyone changing how probes are stored has to untangle this first. Behaviour must stay exactly the same: the same stored text, results, exceptions and public members.

The ProbesList getter does three jobs in one nested block. It checks whether a list is already cached, it decodes the Base64 text in ProbesData through SerializerFactory.BinaryDeserialize, and it substitutes an empty collection when there is no text or the result has another type. To see that it never returns null, I have to follow two null checks on the same field and an emptiness check between them. The comment inside exists mostly to explain that flow.

SetReferencesData depends on that guarantee but is written as if it did not hold. It tests ProbesList for null and assigns null to ProbesData, then falls through and overwrites ProbesData with the encoded list anyway. The branch is dead twice over: the getter cannot yield null, and even if it could, the next assignment would replace the value. A reader can easily come away thinking that null is a possible stored result of this method.

The comment there also says that a list set to null is stored as an empty one. The getter does not support that in general. If the backing field is null while ProbesData still holds text, reading ProbesList decodes that text again, so what gets written is the old list re-encoded. The empty collection only appears when ProbesData is null or empty, or when decoding gives something of another type. I keep this behaviour, because changing it would be a functional decision and not a cleanup, but the comment should describe what really happens.

My approach is to give decoding its own private method, DeserializeProbes, as the counterpart of GetSerializeString. It takes the text and always returns a collection: a new empty one for null or empty text, the decoded one when the cast succeeds, and a new empty one otherwise. The getter is then left with caching only, in a single return statement. With the never-null promise made in one place, SetReferencesData can shrink to the one assignment that has any effect.

I considered having SetReferencesData read the _ProbesList field directly, which would make its null test meaningful. That would change results, though. Calling it before anyone has read the list would then write null or an empty string over good stored probes, whereas today the getter loads them first. Going through the property is the safe choice, and the new comment says that the getter reloads from ProbesData when nothing is cached.

GetSerializeString keeps its signature because it is public and other code may call it. I only turn its null test into an early return, so it has the same shape as the decoding method. It still returns an empty string for null and still encodes memStream.GetBuffer(). That buffer can be longer than the bytes actually written, and ToArray would look tidier, but it would change the stored text, so I leave it as it is.

The box members have the same kind of noise on a smaller scale. The SupportBox getter becomes one return that looks up the box by SupportBoxID when none is cached, and SupportBoxStr becomes a conditional expression. When GetBoxTypeByID returns null, nothing useful is cached and the next read looks it up again, both before and after. The null-coalescing operator compares references, so this relies on DataCollectionBox not overloading equality, which is probably the case but worth a quick look.

Two inputs show the equivalence for the list. With ProbesData equal to "", the present getter skips decoding, finds the field still null and stores a new collection with Count 0. Under the new lines, DeserializeProbes returns such a collection at its first check and the getter caches it. With ProbesData equal to "###", Convert.FromBase64String throws a FormatException today before the field is assigned. It still throws from inside DeserializeProbes, again before the assignment, so the next read tries once more. For SupportBoxStr, a box named "B1" gives "B1" and a missing box gives an empty string, in both forms.

Callers should notice nothing. The view model for a new solution assigns ProbeSolution.ProbesList from its probe views and elsewhere searches probeSolution.ProbesList with FirstOrDefault without a null check, so the never-null result matters in practice. The added method is private and no field is added or renamed, which also leaves the binary layout of the solution object alone. I use the older operators only, without null-conditional access, since I can't be sure which language version the project builds with.

A test should pin down a round trip: encode a list holding one probe, put the text into ProbesData on a fresh instance, and check that ProbesList has one item and that a second read returns the same object. It should also check that null and empty text both give an empty collection, that GetSerializeString(null) returns an empty string, and that calling SetReferencesData on a fresh instance with stored text keeps the probes. That last case protects the reload through the getter, which is the easiest part to break by accident.

@@ -172,11 +172,7 @@
              {
                  // Only the first read looks the box up; later reads return the cached object even
                  // if SupportBoxID has since changed.
-                 if (_SupportBox == null)
-                 {
-                     _SupportBox = DataCollectionBox.GetBoxTypeByID(SupportBoxID);
-                 }
-                 return _SupportBox;
+                 return _SupportBox ?? (_SupportBox = DataCollectionBox.GetBoxTypeByID(SupportBoxID));
              }
              set 
              {
@@ -194,18 +190,8 @@
         {
             get
             {
-                if (_ProbesList == null)
-                {
-                    // An empty ProbesData or a result of another type leaves the list null, and it
-                    // is then replaced by a new empty collection, so the getter never returns
-                    // null.
-                    if (!string.IsNullOrEmpty(ProbesData))
-                        _ProbesList = SerializerFactory.BinaryDeserialize(typeof(ObservableCollection<TempFieldProbeView>),
-                          Convert.FromBase64String(ProbesData))  as ObservableCollection<TempFieldProbeView>;
-                    if (_ProbesList == null)
-                        _ProbesList = new ObservableCollection<TempFieldProbeView>();
-                }
-                return _ProbesList;
+                // DeserializeProbes always gives a collection, so the getter never returns null.
+                return _ProbesList ?? (_ProbesList = DeserializeProbes(ProbesData));
             }
             set
             {
@@ -218,15 +204,25 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of GetSerializeString: decodes the stored Base64 text into a probe list.
+        /// Empty text or a result of another type gives a new empty collection, never null.
+        /// </summary>
+        private ObservableCollection<TempFieldProbeView> DeserializeProbes(string probesData)
+        {
+            if (string.IsNullOrEmpty(probesData))
+                return new ObservableCollection<TempFieldProbeView>();
+
+            var probes = SerializerFactory.BinaryDeserialize(typeof(ObservableCollection<TempFieldProbeView>),
+                Convert.FromBase64String(probesData)) as ObservableCollection<TempFieldProbeView>;
+            return probes ?? new ObservableCollection<TempFieldProbeView>();
+        }
+
         public void SetReferencesData()
         {
-            if (ProbesList == null)
-            {
-                ProbesData = null;
-            }
-            // Because the getter never yields null, this always writes a serialized collection; a
-            // list set to null is stored as an empty one.
-            ProbesData =  GetSerializeString(ProbesList);
+            // The ProbesList getter never yields null, so this always writes a serialized
+            // collection. When no list is cached, the getter first reloads what ProbesData holds.
+            ProbesData = GetSerializeString(ProbesList);
         }
 
 
@@ -236,24 +232,19 @@
         /// </summary>
         public string GetSerializeString(ObservableCollection<TempFieldProbeView> references)
         {
-            if (references != null)
-            {
-                using (var memStream = SerializerFactory.BinarySerialize(references))
-                {
-                    return Convert.ToBase64String(memStream.GetBuffer());
-                }
-            }
-            return string.Empty;
+            if (references == null)
+                return string.Empty;
+
+            using (var memStream = SerializerFactory.BinarySerialize(references))
+            {
+                return Convert.ToBase64String(memStream.GetBuffer());
+            }
         }
 
         public string SupportBoxStr {
             get {
                 // Reading this triggers the lazy SupportBox lookup; no box gives an empty string.
-                if (SupportBox != null)
-                {
-                    return SupportBox.Name;
-                }
-                return string.Empty;
+                return SupportBox != null ? SupportBox.Name : string.Empty;
             }
         }
     }
